When a reply from the device is refused, the caller gets only false and an error code. That code is 4 both for a damaged or foreign frame and for a device that really answers with error 4, so line trouble cannot be told from a device refusal. The debug log misleads too: short, foreign and corrupted replies are all logged as empty, and the length message swaps the expected and received sizes. Callers should be able to learn which check refused the reply, and the log should state the same cause. Existing calls must compile and return what they do today.

CheckReply answers one question with a bool and a second one, badly, with lastError. It sets lastError to 4 on entry and overwrites it only when the device itself reports a failure in byte 2. Every other refusal therefore leaves with 4, and 4 is also a value that the low seven bits of byte 2 can carry. A caller holding false and 4 has no way to decide between a broken line and a device that refused the request.

Two frames show it. Take 9D 00 04 99 with size 4. The XOR of the first three bytes is 99, so the checksum holds, 0 plus 4 equals the size, and bit 7 of 04 is clear, so the method returns false with lastError 4. Now damage the last byte to get 9D 00 04 98. The checksum fails, and the method again returns false with lastError 4. The first is a valid answer from a working device; the second is noise.

The debug log ought to help here, but it does not. The first condition joins four tests: null, fewer than three bytes, a first byte other than 0x9D, and a failed CheckXOR. Any of them logs "Пустой ответ". The three blocks that follow repeat those same tests with better messages, yet nothing can reach them, because whatever they would catch has already returned. The damaged frame above is logged as an empty reply even though it has four bytes.

The length message has its own fault. The variable expected is computed from byte 1, and size is what actually came in, but the text prints size after "ожидалось" and expected after "пришло". For 9D 01 80 1C with size 4 the checksum holds, expected is 5, and the log claims that 4 was expected and 5 arrived. Since I want the log to agree with the reported cause, the two numbers have to change places; the wording itself can stay.

I want the cause as a value rather than only as text, so I add an enum, LonReplyFailure, with one member for each way a reply can be refused and None for an accepted one. The alternative that the code suggests is to give transport faults their own numbers in lastError. I reject that: the device can put any value from 0 to 127 there, callers already receive 4 for transport faults, and giving them another number would change what they get today.

The cause travels through a further out parameter on a longer form of CheckReply, which holds the checks. The present five-argument form stays and passes its arguments on, discarding the cause. PanelPort calls that form with the reply length and encryption checking turned on, and the tests call it as well, so its signature has to survive as it is. The two forms differ in parameter count, so calls using out var or discards still resolve without ambiguity.

Inside the checks I narrow each condition to the one thing its message says. The first covers null and an array with no bytes, the second covers one or two bytes, the third looks only at the first byte, and the fourth only at the checksum. Together they refuse exactly what the joined condition refuses now, in the same order, so the bool, lastError and encryptionMode come out the same for every input. What differs is that the later messages finally appear.

Keeping the order matters for one more reason. CheckXOR reads data up to size, so a size larger than the array, or a size of zero, throws when the first byte is 0x9D. Today this happens only after null, short and foreign replies have been turned away, and the new sequence reaches CheckXOR at the same point. I leave that behaviour alone; callers are responsible for passing a size that fits, and the task does not ask for anything else.

The order also shapes what the cause means. A frame cut short on the line usually fails the XOR first, so it is reported as WrongChecksum; WrongLength appears only when the checksum happens to agree while byte 1 does not. Testing the length first might give a nicer answer for truncated frames, but it would make some inputs that throw now return false instead. I prefer to keep the sequence and let the name state plainly which check failed.

With the new lines, 9D 00 04 99 gives false, lastError 4 and DeviceError, while 9D 00 04 98 gives false, lastError 4 and WrongChecksum, logged as "Ответ не прошел проверку XOR". The frame 9D 01 80 1C gives WrongLength and a message saying that 5 was expected and 4 arrived. An accepted reply such as 9D 00 80 1D leaves the cause at None, which is set at the top, before any check runs, so every path assigns it.

The summary on the enum and on both forms of the method has to be honest about lastError: the code belongs to the device only when the cause is DeviceError. I write those texts in Russian, like the summaries already in the class, and extend the opening comment with a sentence about the cause. The shorter form gets a remark that 4 is ambiguous there, so that whoever needs the distinction finds the longer one.

Tests should pin one reply per cause: null and an empty array for Empty, two bytes for TooShort, a frame starting with D9 for WrongStart, a spoiled last byte for WrongChecksum, 9D 01 80 1C for WrongLength, and the pair of frames that share error 4. Each case should also compare the result, lastError and encryptionMode of both forms, because their agreement is what protects existing callers. One accepted frame should confirm None.

@@ -2,7 +2,8 @@
  * Frames and checks serial packets. ToLonData wraps a payload as 0xD9, length, 0x04, payload, then
  * an XOR checksum. CheckReply accepts an answer that starts with 0x9D and passes the XOR check.
  * Its byte 1 plus 4 must equal size, and bit 7 of byte 2 must be set. GetDataFromLonReply then
- * cuts the payload out from byte 3.
+ * cuts the payload out from byte 3. When an answer is refused, LonReplyFailure names the check
+ * that it did not pass.
  */
 using System;
 using System.Reflection;
@@ -10,6 +11,27 @@
 
 namespace BaseLonPackets.Transport
 {
+	/// <summary>
+	/// Причина, по которой CheckReply отклонил ответ
+	/// </summary>
+	public enum LonReplyFailure
+	{
+		/// <summary>Ответ принят</summary>
+		None,
+		/// <summary>Ответа нет или в нем нет ни одного байта</summary>
+		Empty,
+		/// <summary>Ответ короче 3 байт</summary>
+		TooShort,
+		/// <summary>Первый байт ответа не 0x9D</summary>
+		WrongStart,
+		/// <summary>Не сошлась контрольная сумма XOR</summary>
+		WrongChecksum,
+		/// <summary>Длина из байта 1 не соответствует размеру ответа</summary>
+		WrongLength,
+		/// <summary>Устройство само сообщило об ошибке, ее код в lastError</summary>
+		DeviceError
+	}
+
 	public static class LonTransport
 	{
 		private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -58,31 +80,47 @@
 			return c == data[size - 1];
 		}
 
-		public static bool CheckReply(byte[] data, int size, bool checkEncryption, out int lastError, out bool encryptionMode)
+		/// <summary>
+		/// Проверка ответа с указанием причины отказа
+		/// </summary>
+		/// <param name="data">Буфер с ответом</param>
+		/// <param name="size">Размер ответа вместе с контрольной суммой</param>
+		/// <param name="checkEncryption">Определять ли режим шифрования</param>
+		/// <param name="lastError">Код ошибки устройства, если failure равно DeviceError, иначе 4</param>
+		/// <param name="encryptionMode">Признак режима шифрования</param>
+		/// <param name="failure">Проверка, которую ответ не прошел, или None</param>
+		public static bool CheckReply(byte[] data, int size, bool checkEncryption, out int lastError, out bool encryptionMode, out LonReplyFailure failure)
 		{
 			// lastError stays 4 for every failure except a device error reported in byte 2.
+			// The device may report 4 as well, so only failure tells the two apart.
 			lastError = 4; // вернуть код ошибки счетчика напряжения.
 			encryptionMode = false;
-			if (data == null || data.Length < 3 || data[0] != 0x9d || !CheckXOR(data, size))
+			failure = LonReplyFailure.None;
+			if (data == null || data.Length == 0)
 			{
+				failure = LonReplyFailure.Empty;
 				if (log.IsDebugEnabled)
 					log.Debug("Пустой ответ");
 				return false;
 			}
 			if (data.Length < 3)
 			{
+				failure = LonReplyFailure.TooShort;
 			    if (log.IsDebugEnabled)
 					log.Debug("Длина ответ < 3");
 				return false;
 			}
-			if(data[0] != 0x9d || !CheckXOR(data, size))
+			if(data[0] != 0x9d)
 			{
+				failure = LonReplyFailure.WrongStart;
 			    if (log.IsDebugEnabled)
 					log.Debug("Ответ не 0x9D");
 				return false;
 			}
+			// A frame cut short usually fails here, before its length is compared.
 			if(!CheckXOR(data, size))
 			{
+				failure = LonReplyFailure.WrongChecksum;
 			    if (log.IsDebugEnabled)
 					log.Debug("Ответ не прошел проверку XOR");
 				return false;
@@ -92,14 +130,16 @@
 			int expected = data[1] + 4;
 			if (size != expected)
 			{
+				failure = LonReplyFailure.WrongLength;
 				if(log.IsDebugEnabled)
-					log.Debug($"Неверная длина ответа: ожидалось {size}, а пришло {expected}");
+					log.Debug($"Неверная длина ответа: ожидалось {expected}, а пришло {size}");
 				return false;
 			}
             // When bit 7 of byte 2 is clear the device reports failure and its low 7 bits become
             // lastError. When it is set, bit 0 signals encryption mode if checkEncryption is on.
             if((data[2] & 0x80) == 0)
 			{
+				failure = LonReplyFailure.DeviceError;
 				lastError = (data[2] & 0x7f);
 			    if (log.IsDebugEnabled)
 				    log.DebugFormat("ANS.7 – неуспешное выполнение запроса, код ошибки: {0}", lastError);
@@ -113,6 +153,15 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Проверка ответа без причины отказа: lastError, равный 4, может означать
+		/// как ошибку устройства, так и испорченный ответ
+		/// </summary>
+		public static bool CheckReply(byte[] data, int size, bool checkEncryption, out int lastError, out bool encryptionMode)
+		{
+			return CheckReply(data, size, checkEncryption, out lastError, out encryptionMode, out _);
 		}
 
 		public static byte[] GetDataFromLonReply(byte[] lonReply)
